The cast popup searches the network for receivers exactly once, when it opens. If a device is switched on a moment later, is slow to announce itself, or the search fails, the list stays empty or incomplete. The only way to search again is to close the popup and reopen it from the video player or live stream screen. Users should be able to pull the device list down to search again without leaving the popup. A new search should replace the shown devices, and a failed search should leave the current list as it is.

Today the constructor calls `Init()` once without awaiting it. `Init` awaits `new DeviceLocator().FindReceiversAsync()`, stores the result in `ChromecastControle.receivers`, builds a fresh `ObservableCollection<IReceiver>` in `CastDevices`, copies the receivers in, and then sets `BindingContext = this`. After that nothing ever calls `Init` again. Cast discovery is a one-shot snapshot of whatever answered during that single search. A receiver that was asleep or slow to respond never appears. If the search throws, the catch only writes the message to the console and the popup shows nothing until the user closes it and opens a new `ChromeCast` from one of the three screens that create it.

`DeviceList` raises `ItemSelected` with `SelectedItemChangedEventArgs`, so it is a `ListView`. That control already has a built-in way to ask for a reload: `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh()`. I can switch this on from the code-behind in the constructor, next to where `ItemSelected` is hooked up. That keeps the change inside this class. It needs no new button in the popup's layout and no new public member that the callers or the XAML would have to know about. The callers keep doing `new ChromeCast(url)` and subscribing to "castingstarted" and "castingended", and they see no difference.

The obvious shortcut is to call `Init()` again from the refresh handler as it is. That has a problem. `Init` assigns a brand-new collection to `CastDevices`. `CastDevices` is a plain auto-property that raises no change notification. Once `BindingContext` is already `this`, setting it to `this` again does not make the list re-read the property, so the list would keep showing the old collection. So `Init` should create the collection only the first time and, on later searches, clear and refill the same instance. The list then updates through the collection's own notifications. The clear happens only after `FindReceiversAsync` has returned, so a search that throws goes straight to the catch and leaves both `ChromecastControle.receivers` and `CastDevices` as they were.

The second thing to handle is overlap. The first search starts in the constructor, and a user can pull the list down while it is still running. Two searches filling the same collection at once would interleave `Clear` and `Add` calls and could show duplicates. I keep the running search as a `Task` in a private field. The constructor stores what `Init()` returns, which keeps the existing "not awaited" behaviour and its comment true. The refresh handler starts a new search only when there is no task yet or the last one has completed. Otherwise it awaits the search already running. Either way it calls `DeviceList.EndRefresh()` only when a search has finished, so the spinner shows real progress instead of stopping at once. `Init` catches every exception, so awaiting it in an `async void` handler cannot throw. Both the event and the continuations run on the UI thread, so touching the collection there is safe.

For example, suppose one receiver is on when the popup opens and a second is plugged in a few seconds later. Today `CastDevices` holds one entry for the life of the popup, and the second device can be reached only by reopening it. With the new lines, pulling down runs `FindReceiversAsync` again. The same collection is cleared and filled with both receivers, and the spinner stops. Now take a first search that throws, for instance because the network is not ready yet. Today `CastDevices` stays null, `BindingContext` is never set and the popup is dead. With the new lines the user pulls down, the second search succeeds, `CastDevices` is created at that point and `BindingContext = this` is set for the first time, so the list appears.

The comment above `BindingContext = this` says the context is never set if discovery throws. That is no longer quite right, because a later successful search now sets it. I reword it to say the context is set once a search first fills the list. The constructor comment says `CastDevices` stays null until `Init` fills it, and I adjust that to "until the first successful search fills it".

A refilled list holds the new `IReceiver` objects from the latest search. `ChromecastControle.SelectedCastDevice` is a separate reference set in `DeviceList_ItemSelected`, so a cast already running keeps the receiver it was started with. Casting itself, `StartCasting`, `EndCasting`, the loading popup and the messages sent through `MessagingCenter` stay exactly as they are.

A search that returns no receivers clears the list. That is intended, because it reflects what is on the network now. Only an exception keeps the old entries, since in that case we learned nothing new.

A test should check four things. A second search with a different set of receivers replaces the list contents and keeps the same collection instance. A search that throws after a successful one leaves the earlier devices in place. A refresh started while the first search runs does not start a second discovery and ends its spinner only after that search completes. Opening the popup without pulling still runs exactly one search, as before.

@@ -29,6 +29,10 @@
 
 		public Command EndCastCommand { get; set; }
 
+		// The device search that is running or ran last; a pull to refresh waits for it instead of
+		// starting a second search on top of it.
+		private Task searchTask;
+
 		public ChromeCast(string url)
 		{
 			InitializeComponent();
@@ -36,11 +40,15 @@
 			EndCastCommand = new Command(EndCasting);
 			btnclose.IsVisible = true;
 			// Init is not awaited, so the constructor returns before discovery ends and
-			// CastDevices stays null until Init fills it.
-			Init();
+			// CastDevices stays null until the first successful search fills it.
+			searchTask = Init();
 			CastUrl = url;
 			Activity.IsVisible = false;
 			DeviceList.ItemSelected += DeviceList_ItemSelected;
+			// Pulling the list down searches the network again, so a receiver that was off or slow
+			// to answer when the popup opened can still be picked without reopening it.
+			DeviceList.IsPullToRefreshEnabled = true;
+			DeviceList.Refreshing += DeviceList_Refreshing;
 		}
 
         private async void EndCasting()
@@ -108,6 +116,19 @@
 			StartCastCommand.Execute(null);
 		}
 
+		/// <summary>
+		/// Pulling the device list down searches for receivers again and stops the refresh spinner
+		/// once the search has finished.
+		/// </summary>
+		private async void DeviceList_Refreshing(object sender, EventArgs e)
+		{
+			// A search that is still running is awaited rather than started a second time.
+			if (searchTask == null || searchTask.IsCompleted)
+				searchTask = Init();
+			await searchTask;
+			DeviceList.EndRefresh();
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -135,13 +156,18 @@
 			{
 				ChromecastControle.receivers = await new DeviceLocator().FindReceiversAsync();
 
-				CastDevices = new ObservableCollection<IReceiver>();
+				// The collection is created once and refilled by later searches, so the bound list
+				// updates in place; a search that throws never gets here and keeps the shown devices.
+				if (CastDevices == null)
+					CastDevices = new ObservableCollection<IReceiver>();
+				else
+					CastDevices.Clear();
 				foreach (IReceiver item in ChromecastControle.receivers)
 				{
 					CastDevices.Add(item);
 				}
-				// The binding context is set only after the list is filled, so it is never set if
-				// discovery throws.
+				// The binding context is set once a search first fills the list, so it stays unset
+				// while every search so far has thrown.
 				BindingContext = this;
 }
 			catch(Exception ex)
